The collider event component only reports when something starts touching its GameObject. It passes on trigger entries and collision entries, but says nothing when the other collider leaves. A game that highlights a drop zone while a piece hovers over it, or counts what currently lies in a glass, has no clean way to learn that an object has gone again. It has to poll or keep its own bookkeeping. The component should also report trigger and collision exits, with the same arguments the entry events give, so that scenes can react to both sides.

Today `ColliderEventSystem` handles two Unity messages. `OnTriggerEnter2D` forwards to `TriggerEntered`. `OnCollisionEnter2D` forwards to `ColliderEntered`, passing `collision.collider` so that both events share the one `ColliderDelegate` signature of the component and the other `Collider2D`. Nothing handles `OnTriggerExit2D` or `OnCollisionExit2D`, so those messages reach the GameObject and are dropped. The summary comment says as much: it speaks only of entries. The gap is simply that the component was written for the first contact and stopped there.

The wanted outcome is two more events, `TriggerExited` and `ColliderExited`. They have the same delegate type as the entry events, so a listener written for an entry can be reused for an exit without adapting its parameters. Keeping the delegate unchanged also matters for existing code. Subscribers already attach lambdas of the form (t, other) to `TriggerEntered`, and those must keep compiling and keep receiving the component itself as the first argument.

With four handlers, the copy-the-delegate-then-null-check block would appear four times. I fold it into one private `raise(ColliderDelegate handler, Collider2D other)` and have every message call it, passing the event field. Passing the field as an argument copies the current delegate value into the parameter. That gives the same snapshot the local variable `handler` gives today, so a listener that unsubscribes during the call behaves exactly as before. I considered instead adding one event carrying an enter/exit flag, in the way `GenericMouseEvent` passes a `MouseEventType`. That would either change the delegate, which breaks current subscribers, or add a second delegate type next to the first for no gain. Separate named events match the existing `TriggerEntered` and `ColliderEntered` and are cheaper to subscribe to selectively.

The collision exit passes `collision.collider`, the same choice the entry handler makes. Within a `Collision2D` received by a GameObject, that is the other object's collider, so entry and exit report the same partner for a given contact. That lets a listener pair them up, for example by adding to and removing from a set.

An example shows the difference. Say a drop zone carries the component with a trigger collider, and a piece with collider P is dragged across it. Under the present lines, entering raises `TriggerEntered(zone, P)` and leaving raises nothing, so a highlight switched on at entry stays on forever. Under the new lines, entering still raises `TriggerEntered(zone, P)` and leaving raises `TriggerExited(zone, P)`, so the highlight can be switched off again. For two solid bodies that bump and separate, the present code gives one `ColliderEntered(this, other)` call. The new code gives that call, then `ColliderExited(this, other)` when contact ends.

There are edge cases. With no subscribers, the exit messages must do nothing, and the shared null check covers that exactly as it does for entries. Unity probably does not send an exit message when the other object is destroyed or deactivated while still overlapping. Listeners that keep counts should know that the exit event follows Unity's messages and does not make up missing ones. I will not try to synthesize exits in `OnDisable`, because that would invent contacts the engine never reported. No other file has to change, because nothing subscribes to the new events yet and the existing events keep their names, signatures and timing.

The summary comment has to change with the code. It currently says the component passes on entries only, which stops being true, so it should name exits as well. I also give each of the four events a short summary in the file's existing style, because the pairs look alike and the comment says which message drives each one.

A test should pin down four things. Invoking `OnTriggerExit2D` with a collider raises `TriggerExited` once, with the component as the first argument and that collider as the second. It does not raise `TriggerEntered`. Likewise, collision exit raises only `ColliderExited`. The existing assertion that `TriggerEntered` hands over the same component instance has to keep passing after the entry handlers are routed through the shared helper. The test can probably drive the private message methods the same way the current trigger test does.

@@ -68,30 +68,46 @@
     }
 
     /// <summary>
-    /// Passes on the trigger and collision entries of its GameObject.
+    /// Passes on the trigger and collision entries and exits of its GameObject.
     /// </summary>
     public class ColliderEventSystem : MonoBehaviour
     {
         public delegate void ColliderDelegate(ColliderEventSystem eventTarget, Collider2D other);
+        /// <summary>Another collider entered this trigger.</summary>
         public event ColliderDelegate TriggerEntered;
+        /// <summary>Another collider started touching this one.</summary>
         public event ColliderDelegate ColliderEntered;
+        /// <summary>Another collider left this trigger.</summary>
+        public event ColliderDelegate TriggerExited;
+        /// <summary>Another collider stopped touching this one.</summary>
+        public event ColliderDelegate ColliderExited;
 
-        void OnTriggerEnter2D(Collider2D other)
+        private void raise(ColliderDelegate handler, Collider2D other)
         {
-            ColliderDelegate handler = TriggerEntered;
             if (handler != null)
             {
                 handler(this, other);
             }
         }
 
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            raise(TriggerEntered, other);
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            raise(TriggerExited, other);
+        }
+
         void OnCollisionEnter2D(Collision2D collision)
         {
-            ColliderDelegate handler = ColliderEntered;
-            if (handler != null)
-            {
-                handler(this, collision.collider);
-            }
+            raise(ColliderEntered, collision.collider);
+        }
+
+        void OnCollisionExit2D(Collision2D collision)
+        {
+            raise(ColliderExited, collision.collider);
         }
     }
 
